The playback options sheet offers a single check box for starting playback right after opening, and nothing on the sheet says what follows from leaving it clear. Someone who clears the box has to guess that playback then has to be started by hand. The sheet should state in a short Ukrainian sentence, directly below the check box, what its current state means, both when ticked and when clear. The sentence should be right as soon as the sheet appears and follow the box whenever it changes. The setting, the caption and the sheet's size stay as they are.

The sheet holds one CheckEdit, gen_startPlaying, tied to the startPlaying setting, and its caption reads "Початок відтворення одразу після відкриття". That caption describes only the ticked state. With the box clear, the user sees the same words and an empty square, and must work out the opposite case alone. The header comment says Play reads the setting before it starts automatically, so the clear state has a real consequence: no automatic start, and somebody has to begin playback.

The cause is simply that the sheet has no place for an explanation. There is room for one, though. The check box is 20 units high and the sheet is 75, which leaves 55 below it at design size. I can use that space without touching the sheet's dimensions, so whatever hosts it gets a control of the same size as before.

I considered a longer caption that covers both cases. It would have to say "if ticked this, otherwise that" on one line of a 360-wide box, and it would change a text users already know. A tooltip would keep the layout untouched, but it appears only on hover, so the person who needs it may never find it. A LabelControl under the box is always in view, and it comes from the same DevExpress editors namespace that supplies CheckEdit, so no new import is needed.

The label's text depends on Checked, so I keep two constants, AutoStartHint and ManualStartHint, and one method, UpdateStartPlayingHint, that picks between them. The CheckedChanged handler calls that method. I read the box rather than the settings object, because the hint describes what the user has in front of them. Reading the settings would tie the label to the moment the binding writes the value back, which is a question the hint has no need to answer. It also means a change that arrives through the binding updates the hint in the same way as a click does.

The first display needs care. A new CheckEdit starts unticked, and CheckedChanged fires only on a change. If the stored startPlaying is false, binding it alters nothing, the event stays silent, and a label fed only by the handler would remain blank in exactly the case that most needs explaining. So the constructor calls UpdateStartPlayingHint once after InitializeComponent. If the setting is true, the box goes from clear to ticked when the value arrives, the event fires and the text is replaced.

Two inputs show the difference. With startPlaying false, the present sheet shows a clear box with its caption and nothing else; the new one adds "Автоматичного запуску немає: почніть відтворення вручну після відкриття." With startPlaying true, the present sheet shows the same caption with a tick; the new one adds "Відтворення почнеться автоматично, щойно елемент буде відкрито." Ticking and then clearing the box takes the hint from the second sentence back to the first.

Layout has one trap. Both controls dock to the top, and Windows Forms lays out docked siblings starting from the one added last. The label therefore has to go into Controls before gen_startPlaying, or it would land above the box it explains. That order looks backwards on the page, so a brief comment belongs beside it. The label sizes itself vertically, so a sentence too wide for the sheet wraps onto another line instead of being cut off, and a left padding of 20 sets the text in roughly under the caption rather than under the square.

Nothing changes for callers. ViewersPlayer creates the sheet with the parameterless constructor and returns it in an array, and that constructor keeps its signature. The label carries no data binding, so it cannot write to ModIndSettings. I give it a name without the gen_ prefix, since that prefix probably marks editors that stand for a setting; whether the base class acts on such names still has to be checked, but staying clear of the pattern is the safer choice.

A test should create the sheet and check that the hint already holds the manual-start sentence before any settings are bound. It should then bind settings with startPlaying true and expect the automatic-start sentence, and toggle the box both ways and expect the text to follow each time. One layout check is worthwhile too: after layout, the label's top should sit at or below the bottom of the check box, which pins the order in which the two are added. The wording itself is best judged by a Ukrainian reader looking at the sheet at normal and enlarged display scaling.

@@ -1,6 +1,8 @@
 /*
  * Options sheet for the ModInd element settings, with one check box bound to the startPlaying
  * setting. Play reads that setting before it starts automatically.
+ *
+ * A hint below the check box says in words what its current state means for playback.
  */
 using GarraTix.UI;
 using ModuleControl = GarraTix.ModuleControl;
@@ -17,6 +19,19 @@
 
         private IContainer components = null;
         private CheckEdit gen_startPlaying;
+        private LabelControl startPlayingHint;
+
+        /// <summary>
+        /// Hint for the checked state: playback starts by itself.
+        /// </summary>
+        private const string AutoStartHint =
+            "Відтворення почнеться автоматично, щойно елемент буде відкрито.";
+
+        /// <summary>
+        /// Hint for the cleared state: the user has to start playback.
+        /// </summary>
+        private const string ManualStartHint =
+            "Автоматичного запуску немає: почніть відтворення вручну після відкриття.";
 
         #endregion
 
@@ -25,6 +40,10 @@
         public ViewersPlayerModIndOptSheet()
         {
             InitializeComponent();
+
+            // CheckedChanged stays silent when the bound setting equals the box's initial state,
+            // so the hint gets its first text here.
+            UpdateStartPlayingHint();
         }
 
         #endregion
@@ -41,6 +60,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the hint in step with the check box, whether the user or the binding changed it.
+        /// </summary>
+        private void gen_startPlaying_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStartPlayingHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that matches the current state of the check box.
+        /// </summary>
+        private void UpdateStartPlayingHint()
+        {
+            startPlayingHint.Text = gen_startPlaying.Checked
+                ? AutoStartHint
+                : ManualStartHint;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -52,6 +93,7 @@
             System.Windows.Forms.BindingSource bindingSource;
             bindingSource = new BindingSource();
             gen_startPlaying = new CheckEdit();
+            startPlayingHint = new LabelControl();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)gen_startPlaying.Properties).BeginInit();
             SuspendLayout();
@@ -69,11 +111,24 @@
             gen_startPlaying.Properties.Caption = "Початок відтворення одразу після відкриття";
             gen_startPlaying.Size = new System.Drawing.Size(360, 20);
             gen_startPlaying.TabIndex = 0;
+            gen_startPlaying.CheckedChanged += gen_startPlaying_CheckedChanged;
+            // 
+            // startPlayingHint
+            // 
+            startPlayingHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            startPlayingHint.Dock = DockStyle.Top;
+            startPlayingHint.Location = new System.Drawing.Point(0, 20);
+            startPlayingHint.Name = "startPlayingHint";
+            startPlayingHint.Padding = new Padding(20, 4, 4, 0);
+            startPlayingHint.Size = new System.Drawing.Size(360, 17);
+            startPlayingHint.TabIndex = 1;
             // 
             // ViewersPlayerModIndOptSheet
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            // The control added last docks first, so the hint ends up below the check box.
+            Controls.Add(startPlayingHint);
             Controls.Add(gen_startPlaying);
             Name = "ViewersPlayerModIndOptSheet";
             Size = new System.Drawing.Size(360, 75);
